The system message buffers can only be filled once. After the large and small message files have been read, loading again leaves both buffers alone and returns 0. If the player changes language while the game runs, the system messages stay in the old language until restart.

We want a way to read both message files again on request and to learn whether it worked. Large and small text must never end up in different languages: if either file cannot be read, the messages already in memory stay in use. Normal start-up loading must behave exactly as it does today.

LoadSystemMes guards each of its two loads with a null check on the matching static field. Once SystemMesBufferL and SystemMesBufferS are filled, neither condition holds, LoadFile2_Lang is never reached, and the method returns its initial num of 0. That is sensible for a start-up path that may run more than once, but it also means nothing in this code can replace the text. The files are read through lang_func.LoadFile2_Lang, whose name says the result probably depends on the current language, so a language switch made after the first load has no effect on these two buffers.

The need is therefore an explicit second way in, not a change to the first. The main loop calls LoadSystemMes with a read buffer and a stack, ignores the result and then assigns the system messages. That call has to keep compiling and keep skipping buffers that are already filled, because I don't know how often it runs and a silent re-read there would cost file access nobody asked for. I leave its signature and its skip rule as they are and add ReloadSystemMes beside it.

I considered an optional reload flag on LoadSystemMes. It would be shorter, but the method's result is a byte count from the last load that ran, which cannot tell a caller whether both files were replaced. It also fills the buffers one after the other, which is fine when they start as null but wrong for a replacement. The other obvious route is to null both fields and call LoadSystemMes again. That throws away good text before knowing whether the new text can be read, and a failed read would leave GetSystemMesBuffer returning null to code that had a working array a moment earlier.

So ReloadSystemMes reads the large file into a local, then the small file into another local, and touches the static fields only when both are in hand. If either read gives null it returns false and the fields keep what they had. Otherwise it assigns both and returns true. This all-or-nothing rule is the point of the method: the two files hold the messages for two font modes, and a half-finished switch would show one language in large text and another in small text.

Both methods now need the same steps: load the file, allocate an array of the reported size, copy the bytes, and pass them to MessageManager.SetBuff. The present code already spells that out twice, and a reload would make it four times. I move it into a private ReadSystemMes that returns the parsed array, or null when LoadFile2_Lang fails. The two paths become constants so that the first load and the reload cannot drift apart. The copy has to stay, since the read buffer is reused for the second file.

The helper takes read_adr by ref, because LoadFile2_Lang does, and because today whatever the first load does to the pointer is carried into the second. Passing it by value into the helper could quietly change that. The size comes back through an out parameter, so LoadSystemMes still ends with the number from the last load that ran. When a buffer is already filled the helper is not called and num is left alone, exactly as the short-circuit does now. When a load fails, the field that was null is assigned null, which is no change.

Take a first load where the large file is 1200 bytes and the small one 800. The present lines fill both fields and return 800, and so do the new ones. Calling LoadSystemMes a second time returns 0 and keeps the same arrays, before and after. Calling ReloadSystemMes at that point, with both files readable, returns true, and GetSystemMesBuffer then hands out two new arrays. If the large file reads but the small one does not, it returns false and both lookups still give the arrays from the first load.

Calling the reload before any normal load also works: both fields go from null to filled, and a later LoadSystemMes finds nothing to do. If it fails in that state the fields simply stay null, and LoadSystemMes can still try each file separately.

One limit needs stating in the comments. The scene code passes the result of GetSystemMesBuffer for the large font straight into a message's SetBuff, so that message probably keeps the array it was given. Replacing the static field does not reach it. After a successful reload the caller has to fetch the buffer and set it again, and I say so in the summary of ReloadSystemMes. Pushing the new arrays into messages from here would mean guessing which message uses which font mode, which this code does not record. It still has to be checked that SetBuff on MessageManager returns a fresh array each time; two separate fields being filled from it suggests that it does.

A test should pin down four things: a repeated LoadSystemMes returns 0 and keeps both arrays; a successful reload replaces both; a failure of either file, tried one at a time, returns false and leaves both arrays identical to the earlier ones; and a reload on empty buffers fills them so that the next normal load skips. The first-load return value deserves a check too, since the shared helper now carries it.

@@ -3,7 +3,8 @@
  * buffers, large and small, read from files. InitSystemMessage clears the messages and
  * AssignSystemMessage creates them, so GetSystemMessage returns null until the assign call has
  * run. LoadSystemMes fills each buffer at most once, and GetSystemMesBuffer then picks a buffer by
- * font mode.
+ * font mode. ReloadSystemMes reads both files again and replaces both buffers together, for use
+ * after a language change.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private static CMsgString[] SystemMesBufferL;
     private static CMsgString[] SystemMesBufferS;
+    private const string SystemMesFileL = "meswin/system_l.mes";
+    private const string SystemMesFileS = "meswin/system_s.mes";
     private static CMessage SystemMessage;
     private static CMessage SystemMessage2;
     private static CMessage SystemMessage3;
@@ -53,26 +56,43 @@
     public static int LoadSystemMes(FileBytePtr read_adr, mgCStack stack)
     {
         int num = 0;
-        BytePtr bytePtr;
-        // A buffer is loaded only while it is still null and the file load succeeds, so repeated
-        // calls skip buffers that are already filled.
-        if (sysmes.SystemMesBufferL == null && lang_func.LoadFile2_Lang("meswin/system_l.mes", ref read_adr, out num))
+        // A buffer is loaded only while it is still null, so repeated calls skip buffers that are
+        // already filled. A failed load leaves the buffer null.
+        if (sysmes.SystemMesBufferL == null)
         {
-            // Copies num bytes into a new array, so the buffer keeps its own data while read_adr
-            // is passed to the next load.
-            bytePtr = new BytePtr(new byte[num]);
-            Conversion.memcpy(bytePtr, (BytePtr)read_adr, num);
-            sysmes.SystemMesBufferL = MessageManager.SetBuff(bytePtr.bytes);
+            sysmes.SystemMesBufferL = sysmes.ReadSystemMes(sysmes.SystemMesFileL, ref read_adr, out num);
         }
-        if (sysmes.SystemMesBufferS == null && lang_func.LoadFile2_Lang("meswin/system_s.mes", ref read_adr, out num))
+        if (sysmes.SystemMesBufferS == null)
         {
-            bytePtr = new BytePtr(new byte[num]);
-            Conversion.memcpy(bytePtr, (BytePtr)read_adr, num);
-            sysmes.SystemMesBufferS = MessageManager.SetBuff(bytePtr.bytes);
+            sysmes.SystemMesBufferS = sysmes.ReadSystemMes(sysmes.SystemMesFileS, ref read_adr, out num);
         }
         // Returns the size from the last load that ran, or 0 when both buffers were already
         // filled.
         return num;
+    }
+    /// <summary>
+    /// Reads both message files again, even when the buffers are already filled. Returns true when
+    /// both were replaced; if either file fails to load, both buffers stay as they were and the
+    /// result is false. A message that was given an old buffer keeps it until the caller sets the
+    /// new one from GetSystemMesBuffer.
+    /// </summary>
+    public static bool ReloadSystemMes(FileBytePtr read_adr)
+    {
+        int size;
+        CMsgString[] bufferL = sysmes.ReadSystemMes(sysmes.SystemMesFileL, ref read_adr, out size);
+        if (bufferL == null)
+        {
+            return false;
+        }
+        CMsgString[] bufferS = sysmes.ReadSystemMes(sysmes.SystemMesFileS, ref read_adr, out size);
+        if (bufferS == null)
+        {
+            return false;
+        }
+        // Assigned only once both are read, so the two font modes never differ in language.
+        sysmes.SystemMesBufferL = bufferL;
+        sysmes.SystemMesBufferS = bufferS;
+        return true;
     }
     public static CMsgString[] GetSystemMesBuffer(font.FONT_MODE mode)
     {
@@ -87,4 +107,17 @@
                 return null;
         }
     }
+    // Gives null when the file load fails; size is whatever the load reported.
+    private static CMsgString[] ReadSystemMes(string path, ref FileBytePtr read_adr, out int size)
+    {
+        if (!lang_func.LoadFile2_Lang(path, ref read_adr, out size))
+        {
+            return null;
+        }
+        // Copies size bytes into a new array, so the buffer keeps its own data while read_adr is
+        // passed to the next load.
+        BytePtr bytePtr = new BytePtr(new byte[size]);
+        Conversion.memcpy(bytePtr, (BytePtr)read_adr, size);
+        return MessageManager.SetBuff(bytePtr.bytes);
+    }
 }
